Opening the login screen waits on the fingerprint sensor check, so a slow check holds up the whole page. Biometric login also replaces whatever email and password the user has typed, even when that login is then refused, and tapping its button again quickly can start a second attempt.

The screen should open without waiting, with the biometric button appearing once the sensor is confirmed. Biometric login should leave the form alone and run one attempt at a time. After any successful login, the stored profile email and credentials must be the ones that actually logged in.

The constructor decides whether to offer the biometric button by calling IsAvailableAsync and blocking on it with GetAwaiter().GetResult(). The view model is probably built on the UI thread, so the page cannot appear until the sensor answers. If the plugin ever needs that same thread to finish its work, the wait never ends. The value only controls an optional button, so nothing else on the screen should depend on how long it takes.

The second problem is how biometric login borrows the form. After the user authenticates, the handler writes the stored biometric email and password into UserEmail and Password and then calls SendLoginSignal, which builds its LoginSignal from those two properties. The form serves as a parameter list. Anything the user had typed is gone, and a refused login does not bring it back from these lines.

The success listener is the other half of that coupling. It uses signal.UserName and signal.Password for the biometric enrollment, but then sets ParentProfileEmail and calls SignIn with the bound UserEmail and Password. Between those points it may await an availability check, an alert and an authentication prompt. If a field changes while the request or one of those prompts is pending, the listener stores something other than what the server accepted.

These two have to change together. If I only stop the biometric path from filling the form, the success listener stores whatever the form holds, possibly nothing. If I only fix the listener, the typed text is still overwritten. So SendLoginSignal takes the email and password as arguments, the normal login passes the bound values, the biometric login passes the stored ones, and the listener reads everything from the signal it receives.

Take a form holding the email "typed" while the biometric store holds "stored". Today a biometric login sets the email field to "stored", sends "stored", and on success saves "stored" because the form now says so. With the new lines the field keeps "typed", the signal carries "stored", and both ParentProfileEmail and SignIn get "stored" from signal.UserName. The saved result is the same; the difference is that the form is left in peace.

Now take an ordinary login sent with "first", where the field becomes "second" before the success listener reaches its last statements. Today the profile email and the sign-in both take "second", although the server accepted "first". Under the new lines both take "first". The remember flag is still read from IsRememberCredentials at that moment, which is right, because it is a choice about storage and not part of the credentials.

I considered saving the typed values before biometric login and putting them back on failure. That would keep the form as a transport, make the fields flicker through values the user never entered, and need restoring on every exit path. Passing arguments is smaller and leaves nothing to restore. LoginSignal already takes the two strings in its constructor, so its shape does not change.

For the availability check I move the same condition into an asynchronous method that the constructor starts and does not await. The IsBiometricEnabled test still comes first, so a device where biometric login was never enabled does not touch the sensor at all. Until the check finishes, the property keeps its false default and the button is not offered. The setter probably raises a change notification, which is what lets a view that is already bound show the button; that is worth confirming.

Not awaiting has a consequence for failures. Today an exception from the check escapes the constructor and takes the login screen with it. With the new arrangement the exception stays in the returned task and the button simply never appears, which seems the better outcome for an optional shortcut. If the check completes immediately, the property is set before the constructor goes on, just as it is now.

The biometric handler has its own gap: it awaits the availability check and then the prompt, and IsBusy is only raised once SendLoginSignal runs. During those awaits a second tap can enter the handler again and lead to a second prompt or a second signal. I want a private flag, set on entry and cleared in a finally block, so that cancelling, a missing sensor and an exception all release it. Raising IsBusy earlier would be the obvious alternative, but every early exit would then have to lower it, and it would show progress while the system is merely waiting for a finger.

The flag is released once the signal has been sent, not once the reply arrives. From that point IsBusy is up, as it is for a normal login, and the view probably blocks input on it. I keep the flag narrow so that it covers only the stretch that IsBusy does not. The method the command calls stays async void, so its signature still suits the command, and the actual steps move into a Task-returning method that it awaits.

Since the success listener has to change anyway, I also take the enrollment offer out of it. The nested conditions bury the few statements that record the login. In a method of its own the offer reads as a series of early returns: already suggested, already enrolled for this user, no sensor, declined, not authenticated. The listener awaits it before storing anything, so the order stays as it is: the suggestion setting is written first, then any prompts, then the profile email and SignIn.

The delicate part of that move is the inverted condition. Today the offer goes on when biometric login is not enabled or the enrolled email differs from the signal's user name. Its exact opposite is enabled and equal, which is when the new method returns. With biometrics enabled for "stored" and a login as "stored", both forms stop without querying the sensor; a login as "typed" goes on to the check in both. When biometrics are off, BiometricUserEmail is still not read, so an absent value there cannot cause trouble.

Tests should hold the sensor check open and show that construction returns with IsBiometricAuthAvailable false, then turns true once the check succeeds. A biometric login should leave UserEmail and Password untouched while the sent signal holds the stored pair. A success should store the signal's values even when the fields differ. Two quick biometric taps should give one prompt, and a cancelled prompt should let a later tap through. The enrollment offer deserves a case for each way out, including that a declined offer still ends in a completed sign-in.

@@ -4,8 +4,9 @@
  * to the attributed listener methods, which are registered in OnInitialize. On success they store
  * the credentials, may offer biometric enrollment, and restart the menu. On failure they show the
  * error and sign out. IsBusy goes up when the signal is sent and comes down through those
- * listeners. A hidden seven-tap gesture swaps the backend server. Biometric login feeds stored
- * credentials into the same signal path.
+ * listeners. A hidden seven-tap gesture swaps the backend server. Biometric login sends stored
+ * credentials through the same signal path and leaves the form fields alone, so the listeners
+ * take the credentials from the signal and not from the form.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,7 @@
         private ValidationManager _validationManager;
         private bool _isRememberCredentials;
         private bool _isBiometricAuthAvailable;
+        private bool _isBiometricAuthRunning;
 
         public LoginViewModel()
             : base(AppResourcesService.Instance.GetValue("LoginTitle"))
@@ -54,10 +56,9 @@
                     Error = AppResourcesService.Instance.GetValue("ValidationEmail")
                 }
             };
-            // The availability check waits synchronously on the async call. The biometric button
-            // is offered only when biometric login was enabled earlier and the device reports a
-            // usable sensor.
-            IsBiometricAuthAvailable = AutoLoginManager.IsBiometricEnabled && CrossFingerprint.Current.IsAvailableAsync(false).GetAwaiter().GetResult();
+            // Started but not awaited, so a slow sensor check does not hold up the screen. The
+            // biometric button stays hidden until the check succeeds.
+            RefreshBiometricAvailabilityAsync();
             // Runs inside the constructor, so listeners are registered and remembered credentials
             // are loaded before the view binds to this instance.
             OnInitialize();
@@ -234,17 +235,52 @@
         }
 
         /// <summary>
-        /// Send login signal.
-        /// </summary>
-        private void SendLoginSignal()
+        /// Offers the biometric button only when biometric login was enabled earlier and the
+        /// device reports a usable sensor.
+        /// </summary>
+        private async Task RefreshBiometricAvailabilityAsync()
+        {
+            IsBiometricAuthAvailable = AutoLoginManager.IsBiometricEnabled
+                && await CrossFingerprint.Current.IsAvailableAsync(false);
+        }
+
+        /// <summary>
+        /// Sends a login signal with the given credentials. They come from the form or from the
+        /// biometric store, so the bound fields are not read here.
+        /// </summary>
+        private void SendLoginSignal(string email, string password)
         {
             // Busy is raised before sending. The success, failure and finalizer listeners are what
             // lower it again.
             IsBusy = true;
-            SignalDispatcher.SendSignal(new LoginSignal(UserEmail, Password));
+            SignalDispatcher.SendSignal(new LoginSignal(email, password));
         }
 
         private async void OnBiometricAuth(object obj)
+        {
+            // Busy is not raised until the signal is sent, so this flag is what ignores further
+            // taps while the sensor check or the prompt is still pending.
+            if (_isBiometricAuthRunning)
+            {
+                return;
+            }
+
+            _isBiometricAuthRunning = true;
+            try
+            {
+                await LoginWithBiometricsAsync();
+            }
+            finally
+            {
+                _isBiometricAuthRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Prompts for biometric authentication and, if it passes, logs in with the credentials
+        /// stored for it.
+        /// </summary>
+        private async Task LoginWithBiometricsAsync()
         {
             // Checked again here because availability may have changed since the constructor set
             // IsBiometricAuthAvailable.
@@ -260,10 +296,9 @@
             if (authResult.Authenticated)
             {                
                 // Biometric credentials are stored apart from the remembered ones, so this path
-                // works whatever the remember option is set to.
-                UserEmail = AutoLoginManager.BiometricUserEmail;
-                Password = AutoLoginManager.BiometricUserPassword;
-                SendLoginSignal();
+                // works whatever the remember option is set to. They go straight into the signal,
+                // so anything typed into the form stays there.
+                SendLoginSignal(AutoLoginManager.BiometricUserEmail, AutoLoginManager.BiometricUserPassword);
             }
         }
 
@@ -316,7 +351,7 @@
             {
                 if (!string.IsNullOrEmpty(Password))
                 {
-                    SendLoginSignal();
+                    SendLoginSignal(UserEmail, Password);
                 }
                 else
                 {
@@ -346,43 +381,60 @@
             _logo = logo;
         }
 
+        /// <summary>
+        /// Offers to save credentials that have just logged in for later biometric login. Returns
+        /// without saving anything as soon as one of the conditions is not met.
+        /// </summary>
+        private async Task OfferBiometricEnrollmentAsync(string email, string password)
+        {
+            if (SettingsManager.IsBiometricSuggestedForUser.Contains(email))
+            {
+                return;
+            }
+
+            // The name is written before any prompt, so the setting is updated even if the user
+            // cancels or authentication fails.
+            SettingsManager.IsBiometricSuggestedForUser = email;
+
+            // This user is already enrolled.
+            if (AutoLoginManager.IsBiometricEnabled && AutoLoginManager.BiometricUserEmail.Equals(email))
+            {
+                return;
+            }
+
+            if (!await CrossFingerprint.Current.IsAvailableAsync(false))
+            {
+                return;
+            }
+
+            var isAccepted = await ViewManager.ShowAlert("", AppResourcesService.Instance.GetValue("BiometricAuthenticationPopup"),
+                AppResourcesService.Instance.GetValue("Ok"),
+                AppResourcesService.Instance.GetValue("Cancel"));
+            if (!isAccepted)
+            {
+                return;
+            }
+
+            var bioAuthConfig = new AuthenticationRequestConfiguration(AppResourcesService.Instance.GetValue("Authentication"),
+                AppResourcesService.Instance.GetValue("BiometricAuthenticationAlert"));
+            var authResult = await CrossFingerprint.Current.AuthenticateAsync(bioAuthConfig);
+            if (authResult.Authenticated)
+            {
+                AutoLoginManager.EnableBiometricAuth(email, password);
+            }
+        }
+
         #region SignalListener methods
 
         [SignalListener(ExecutionStage.OnCallbackUI)]
         private async void LoginSignalSuccess(LoginSignal signal)
         {
-            // The suggestion block runs only when the setting does not already contain the user
-            // name. The name is written before any prompt, so the setting is updated even if the
-            // user cancels or authentication fails.
-            if (!SettingsManager.IsBiometricSuggestedForUser.Contains(signal.UserName))
-            {
-                SettingsManager.IsBiometricSuggestedForUser = signal.UserName;
-                var authAvailable = !AutoLoginManager.IsBiometricEnabled || !AutoLoginManager.BiometricUserEmail.Equals(signal.UserName);
-                if(authAvailable)
-                {
-                    authAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
-                }
-                if (authAvailable)
-                {                    
-                    if (await ViewManager.ShowAlert("", AppResourcesService.Instance.GetValue("BiometricAuthenticationPopup"),
-                        AppResourcesService.Instance.GetValue("Ok"),
-                        AppResourcesService.Instance.GetValue("Cancel")))
-                    {                      
-                        var bioAuthConfig = new AuthenticationRequestConfiguration(AppResourcesService.Instance.GetValue("Authentication"),
-                            AppResourcesService.Instance.GetValue("BiometricAuthenticationAlert"));
-                        var authResult = await CrossFingerprint.Current.AuthenticateAsync(bioAuthConfig);
-                        if (authResult.Authenticated)
-                        {                            
-                            // The credentials that succeeded in this signal are saved for
-                            // biometric replay.
-                            AutoLoginManager.EnableBiometricAuth(signal.UserName, signal.Password);
-                        }
-                    }
-                }
-            }
-            // This stores the bound UserEmail and Password rather than the signal's copies.
-            ServiceContainerManager.Default.Resolve<ParentManager>().ParentProfileEmail = UserEmail;
-            AutoLoginManager.SignIn(UserEmail, Password, IsRememberCredentials);
+            await OfferBiometricEnrollmentAsync(signal.UserName, signal.Password);
+
+            // The signal holds the credentials that were accepted. The bound UserEmail and Password
+            // may differ: biometric login never fills them, and the user may have edited them.
+            ServiceContainerManager.Default.Resolve<ParentManager>().ParentProfileEmail = signal.UserName;
+            AutoLoginManager.SignIn(signal.UserName, signal.Password, IsRememberCredentials);
             LoginStatusHelper.Status = LoginStatusHelper.LoginStatus.Login;
             // Busy stays at whatever RestartFrom returns.
             IsBusy = ServiceContainerManager.Default.Resolve<MenuManager>().RestartFrom();
